The take-over flow walks the player through sub worlds one at a time, but the model only answers half of what a screen needs for that. It can say whether another sub world follows, yet the only way to learn whether one comes before is to actually step back. Nothing says which step the player is on, or how many there are. Let callers ask all three without moving the current position, counting only registered worlds other than the selected one. When no sub world is current, the step should read as zero. Existing navigation must behave exactly as it does now.

The model keeps a cursor, _subWorldIndex, into the world list, and the navigation methods move it or look ahead from it. The look-ahead works on a copied index called next, so asking about a following sub world is free of side effects. Nothing equivalent exists in the other direction. The only thing that looks backwards is BackSubWorld, and it decrements the real cursor as it searches.

That matters most at the start of the walk. When BackSubWorld finds nothing, it leaves the cursor at -1, as its own comment says, and GetSubWorld then yields null. A screen that only wants to decide whether to enable a back button would have to step back and then step forward again to undo it. That is a poor way to ask a question, because anything that reads the model in between sees the wrong sub world.

The position has a similar gap. The index is private, and even if it were exposed it would not be a step number, since it counts the selected world and unregistered worlds too. A caller could work out the total from the public world list, but it would have to repeat the rule about which entries count. That rule belongs to the model, and a second version of it on a screen could easily drift.

The rule itself is currently spelled out in each navigation method. InitSubWorldIndex and GetSubWorld write it positively: the id differs from SelectWorldId and RegistFlg is set. The look-ahead, ForwardSubWorld and BackSubWorld write the negated form: not registered, or the id equals SelectWorldId. The two are exact opposites, so they agree today. Adding a count and a step number would mean writing the rule out yet again, and those figures are only useful if they match what the cursor really visits. I therefore put the condition in one private predicate, IsSubWorld, and have both the old methods and the new queries use it. The loops, the bounds checks and the return values around it stay as they are.

On top of that I want three small public members. SubWorldCount is the total of entries that satisfy the predicate. GetSubWorldNumber is the one-based position of the current sub world. IsPreviousSubWorld is the counterpart to IsNextSubWorld. I keep the naming close to the existing methods so the pair reads naturally at a call site.

I compute all three on demand and do not store a running step number next to the cursor. A stored number would have to be kept right in every method that writes _subWorldIndex, and also when the world list is altered from outside, which is possible because the property hands out the list itself. The tests I know of do shorten that list directly. Counting over it each time is cheap for something that holds a player's worlds, and it cannot go stale.

For the backward question I could mirror the look-ahead loop, with a copied index counting down. Taking the entries before the cursor and asking whether any of them qualifies says the same thing more directly, and it treats the ends well. With the cursor at -1, Take yields nothing and the answer is false. With the cursor at Count, where a failed ForwardSubWorld leaves it, every entry is considered, so the answer is true as long as there is a sub world to return to.

Take a list with world 1 registered, world 3 registered and selected, world 7 unregistered, and world 5 registered. Selecting 3 puts the cursor at index 0. Today BackSubWorld returns false there and leaves the cursor at -1. With the new members, IsPreviousSubWorld returns false with the cursor still at 0, GetSubWorldNumber gives 1 and SubWorldCount gives 2. After one ForwardSubWorld the index is 3, because worlds 3 and 7 are skipped. The raw index would suggest a fourth step, while GetSubWorldNumber gives 2 and IsPreviousSubWorld gives true.

One more ForwardSubWorld on that list returns false and leaves the index at 4. GetSubWorld is null at that point, so GetSubWorldNumber gives 0, while SubWorldCount is still 2 and IsPreviousSubWorld is true. I choose zero because the step number is one-based, so zero can never be mistaken for a real step. Routing that check through GetSubWorld also covers a cursor that is in range but resting on an entry that does not qualify, without a second definition of what is current.

There is one corner I leave alone on purpose. Calling ForwardSubWorld again once the cursor is at Count pushes it further past the end, and a BackSubWorld from there reads index Count and throws. IsPreviousSubWorld does not throw in that state, since Take simply stops at the end of the list. For every cursor from -1 to Count the query and BackSubWorld agree. Changing how BackSubWorld behaves beyond that is a separate decision, because existing navigation is meant to stay as it is.

The compatibility side is simple: no existing signature changes, and the predicate gives each method the same outcome for any entry it examines. The existing tests step forward and back around a selected world and should hold unchanged. The summary at the top lists the methods that read or move the cursor, so it should mention the new queries as well, and say that they do not move it.

New tests should pin the mixed list above: step and total at the first sub world, after skipping the selected and unregistered entries, and past the end. They should also check that calling the three queries leaves GetSubWorld returning the same world, since that is the whole point. A last case with only the selected world registered should give a count of 0, a step of 0 and no previous sub world.

@@ -4,7 +4,8 @@
  * fetched for each sub world. A cursor, _subWorldIndex, walks the world list over entries that
  * have RegistFlg set and are not the selected world. Setting SelectWorldId clears the chosen cards
  * and moves the cursor to the first such entry; GetSubWorld, IsNextSubWorld, ForwardSubWorld and
- * BackSubWorld then read or move it. GetImportantCardsMessage builds a warning text from the card
+ * BackSubWorld then read or move it. SubWorldCount, GetSubWorldNumber and IsPreviousSubWorld
+ * describe the walk without moving it. GetImportantCardsMessage builds a warning text from the card
  * model's rarity and combat-power checks.
  */
 using System;
@@ -155,6 +156,50 @@
 		private int _subWorldIndex;
 
 		/// <summary>
+		/// The rule shared by everything that walks or counts the sub worlds: the world is
+		/// registered and is not the selected one.
+		/// </summary>
+		private bool IsSubWorld (TakingOverWorldInfo world)
+		{
+
+				return world.WorldId != SelectWorldId && world.RegistFlg;
+		}
+
+		/// <summary>
+		/// Number of sub worlds the cursor can stop at. Does not depend on the cursor.
+		/// </summary>
+		public int SubWorldCount {
+				get {
+						return TakingOverWorldInfo.Count (x => IsSubWorld (x));
+				}
+		}
+
+		/// <summary>
+		/// One-based position of the current sub world among the sub worlds, or 0 when
+		/// GetSubWorld returns null. Example: worlds [A selected, B unregistered, C registered]
+		/// with the cursor on C give 1.
+		/// </summary>
+		public int GetSubWorldNumber ()
+		{
+
+				if (GetSubWorld () == null) {
+						return 0;
+				}
+				return TakingOverWorldInfo.Take (_subWorldIndex + 1).Count (x => IsSubWorld (x));
+		}
+
+		/// <summary>
+		/// Counterpart of IsNextSubWorld: tells whether a sub world lies before the cursor.
+		/// </summary>
+		public bool IsPreviousSubWorld ()
+		{
+
+				// Take accepts a cursor outside the list: -1 gives no entries, and Count gives
+				// all of them.
+				return TakingOverWorldInfo.Take (_subWorldIndex).Any (x => IsSubWorld (x));
+		}
+
+		/// <summary>
 		/// Stops at the first registered world that is not the selected one, or at Count if there
 		/// is none. Example: worlds [A selected, B unregistered, C registered] leave the index at
 		/// 2.
@@ -166,7 +211,7 @@
 				_subWorldIndex = 0;
 				while (_subWorldIndex < takingOverWorldInfo.Count) {
 						var world = TakingOverWorldInfo [_subWorldIndex];
-						if (world.WorldId != SelectWorldId && world.RegistFlg) {
+						if (IsSubWorld (world)) {
 								break;
 						} else {
 								_subWorldIndex++;
@@ -182,7 +227,7 @@
 				// InitSubWorldIndex or ForwardSubWorld, or -1 after BackSubWorld.
 				try {
 						var world = TakingOverWorldInfo [_subWorldIndex];
-						if (world.WorldId != SelectWorldId && world.RegistFlg) {
+						if (IsSubWorld (world)) {
 								return world;
 						}
 				} catch {
@@ -203,8 +248,7 @@
 						if (TakingOverWorldInfo.Count <= next) {
 								return false;
 						}
-						if (!TakingOverWorldInfo [next].RegistFlg || 
-								TakingOverWorldInfo [next].WorldId == SelectWorldId) {
+						if (!IsSubWorld (TakingOverWorldInfo [next])) {
 								continue;
 						}
 						return true;
@@ -220,8 +264,7 @@
 						if (TakingOverWorldInfo.Count <= _subWorldIndex) {
 								return false;
 						}
-						if (!TakingOverWorldInfo [_subWorldIndex].RegistFlg || 
-								TakingOverWorldInfo [_subWorldIndex].WorldId == SelectWorldId) {
+						if (!IsSubWorld (TakingOverWorldInfo [_subWorldIndex])) {
 								continue;
 						}
 						return true;
@@ -237,8 +280,7 @@
 						if (0 > _subWorldIndex) {
 								return false;
 						}
-						if (!TakingOverWorldInfo [_subWorldIndex].RegistFlg || 
-								TakingOverWorldInfo [_subWorldIndex].WorldId == SelectWorldId) {
+						if (!IsSubWorld (TakingOverWorldInfo [_subWorldIndex])) {
 								continue;
 						}
 						return true;
